Only the Hammer is checked for two behaviours of the tool panel: a tool is used once and then cannot be armed again, and clicking an armed tool a second time puts it back without touching the board. The other four tools (FlyBroom, MagicCap, ExchangeItems, ResetAllItems) only have their board effect checked. A broom that stays armable after use, or a shuffle that fires when the player only meant to put the tool back, would pass unnoticed. The tests should hold every tool to both rules, the way they already hold the Hammer.

`Hammer_VideoUnlocksClaimFliesArmPutBackUseOnce` covers the full life of one tool. It is unlocked through the ad, claimed, and armed, which shows "state useTools". It is put back with a second click, which shows "state playing", the normal loop, and sortingOrder 0. It is then armed again and used on 4,4. At the end it asserts that the MeshRenderer on "Tool_Hammer" is disabled and that another click on "Tool_Hammer/Button" no longer produces "state useTools".

`EachTool_ChangesTheBoardItsWay` runs the same unlock-and-arm sequence for the other four tools. It taps, checks the board effect in a switch, and finishes with `Assert.True(Playing())`. Nothing there checks that the tool is spent afterwards. Only the Rules test arms one of those four, ExchangeItems, and puts it back, and it does so after a tap on 1,1 and checks only the lifted item, not the whole board. So the single-use rule and the put-back rule are pinned for one tool out of five, even though all five go through the same `Tool_<name>/Button` and `Claim_<name>` objects.

The simplest route is to copy the two Hammer end-asserts into the theory. I would rather move them into a small instance helper, `Spent(string tool)`, next to `Skin`. It looks up `Host.Find("Tool_" + tool)` exactly as the Hammer test looks up its button, asserts its MeshRenderer is disabled, and asserts that clicking the button and showing state does not contain "state useTools". It has to be an instance method, not static like `Board` and `Skin`, because it calls `Run`. The Hammer test then calls `Spent("Hammer")` in place of its two inline asserts. Its comment moves with the call. The checks are the same, so nothing is loosened, and the theory gains `Spent(tool)` after its `Playing()` check. For MagicCap this runs after the extra three-second wait and the `Tool(Clone)` check. That is fine, because the button should stay hidden for good.

For the put-back rule I add a second theory over the same four InlineData values. It starts `Level(1)`, unlocks and claims the tool, and reads the board. Then it clicks the button once and expects "state useTools", clicks again and expects "state playing", and waits 0.6 s, the same settle time the Hammer tap uses. After that the flattened board must equal the earlier snapshot, the button must still be enabled with sortingOrder 0, and a third click must again give "state useTools". That last click shows the put-back returned the tool rather than spending it. I leave out the animation names. Only "hammer_loop_normal" and "magiccap_loop_normal" appear in the file, and guessing "flybroom_loop_normal" would tie the test to a name nothing shows.

The board comparison uses `Cast<string>()` on both arrays, as the ResetAllItems branch already does, so it is an ordered cell-by-cell match and not a sorted one. Under the current tests, a FlyBroom whose second click cleared row 4 anyway would leave the board with row 4 all ".". No assertion covers that path today, so it passes. Under the new theory, the snapshot from before arming, with row 4 holding level 1's starting tokens, no longer equals the board after put-back, and the test fails on that tool alone.

The edge cases are few. The snapshot is taken after `wait 2`, when the claim animation has finished. EachTool already takes its own snapshot at the same point and treats the board as settled, so I rely on that. ExchangeItems is the one tool where the Rules test shows an item being lifted off the grid while the tool is held. That happens only after a tap on a cell, and this theory never taps, so the pool should not change. ResetAllItems shuffles on tap, not on arming, as the default branch suggests. An accidental shuffle on put-back would be caught, because the token multiset stays the same but the positions change.

For example, with tool "MagicCap" under the present lines, the test passes as soon as every cell matching b[4,4] turns ".", no "Tool(Clone)" root is left three seconds later, and the state returns to playing, whatever the button does after. Under the new lines, it also needs `Tool_MagicCap`'s MeshRenderer disabled, and a further click must show a state other than useTools. The Hammer keeps exactly its current checks, now behind the helper.

Nothing outside this class changes. `Level`, `Run`, `Host.Find` and the command strings are used the same way they already are here, and no public name changes.

@@ -41,6 +41,16 @@
 
 	static SkeletonAnimation Skin(string tool) { return Host.Find("Tool_" + tool).GetComponent<SkeletonAnimation>(); }
 
+	/// <summary>
+	/// Checks that a tool is spent after its one use: the button stays hidden and clicks no
+	/// longer enter useTools.
+	/// </summary>
+	void Spent(string tool)
+	{
+		Assert.False(Host.Find("Tool_" + tool).GetComponent<MeshRenderer>().enabled);
+		Assert.DoesNotContain("state useTools", Run("click Tool_" + tool + "/Button", "show"));
+	}
+
 	[Fact]
 	public void Hammer_VideoUnlocksClaimFliesArmPutBackUseOnce()
 	{
@@ -65,9 +75,8 @@
 		for (int x = 0; x < 9; x++)
 			for (int y = 0; y < 9; y++) Assert.Equal(x == 4 && y == 4 ? "." : b[x, y], a[x, y]);
 		Assert.True(Playing());
-		Assert.False(button.enabled);
 		// After one use the button stays hidden and clicks no longer enter useTools.
-		Assert.DoesNotContain("state useTools", Run("click Tool_Hammer/Button", "show"));
+		Spent("Hammer");
 	}
 
 	[Theory]
@@ -108,6 +117,29 @@
 				break;
 		}
 		Assert.True(Playing());
+		Spent(tool);
+	}
+
+	[Theory]
+	[InlineData("FlyBroom")]
+	[InlineData("MagicCap")]
+	[InlineData("ExchangeItems")]
+	[InlineData("ResetAllItems")]
+	public void EachTool_PutBackLeavesTheBoardAndKeepsTheTool(string tool)
+	{
+		Level(1);
+		MeshRenderer button = Host.Find("Tool_" + tool).GetComponent<MeshRenderer>();
+		Run("click Tool_" + tool + "/Button", "click Claim_" + tool, "wait 2");
+		string[,] b = Board();
+		Assert.Contains("state useTools", Run("click Tool_" + tool + "/Button", "show"));
+		// A second click puts the tool back: no cell changes and the button stays up.
+		Assert.Contains("state playing", Run("click Tool_" + tool + "/Button", "show"));
+		Run("wait 0.6");
+		Assert.Equal(b.Cast<string>(), Board().Cast<string>());
+		Assert.True(button.enabled);
+		Assert.Equal(0, button.sortingOrder);
+		// The put-back did not spend the tool, so it can be armed again.
+		Assert.Contains("state useTools", Run("click Tool_" + tool + "/Button", "show"));
 	}
 
 	[Fact]
